Other parts of the client have no way to follow incoming file saves through this controller. Once the server starts an incoming interaction, the controller remembers its category until the save ends. It then reports the outcome only to the download manager. A caller cannot ask whether a given interaction is still being saved or which saves of a category are open. It also cannot learn when one finishes or is canceled, or where the file landed. The controller should answer both questions and announce each finished incoming save, with its category, its canceled state and its final path.

Today an incoming save is tracked in one place only. ServiceCallbackInitiateFileInteraction asks the download manager for a path and commits the file info. When the commit says a transfer is needed, it adds the interaction's category to _interactionCatalog and hands a closure to the assistant. That closure calls FinishSaveFile, which removes the entry and passes the outcome to _clientDownloadManager.AcceptorInformDownloadFinished. Nothing outside the controller sees any of this. The catalog is private, and the only public file-interaction event is FileInteractionReplyProcessed, which belongs to outgoing interactions.

So a screen or service that wants to show "receiving 2 files" or react when a download lands has to reach into the download manager. Or it has to guess from the assistant's FileDownloadReceiverEvents, which know nothing of the interaction category. The catalog already holds exactly the needed data: which incoming interactions are open and which category each has. FinishSaveFile is also exactly the moment a save ends, and there the canceled flag, customId and final path are all at hand. The gap is only that this data is not exposed.

I plan two small query members and one event. IsIncomingSavePending(interactionId) answers from ContainsKey. GetPendingIncomingSaves(interactionCategory) walks the catalog and returns the ids whose stored category equals the one asked for. A new event, IncomingSaveFinished, is raised from FinishSaveFile right after the download manager has been informed. Its arguments are a new sealed LantavoIncomingSaveFinishedEventArgs carrying interactionId, customId, category, canceled and finalFilePath. I place that class in the same namespace, next to the controller.

I considered just making the catalog public or returning it as a read-only dictionary. That would tie callers to the internal bookkeeping type and let them watch a live collection change under them. Returning a fresh List<Guid> gives a stable snapshot. Enumerating a ConcurrentDictionary while other threads add and remove is safe, so no lock is needed. This matches the reason the field comment already gives for choosing a concurrent dictionary. I compare categories with the static object.Equals, because I do not rely on LantavoInteractionCategory being an enum or a reference type. Equals works either way.

I also considered raising the event from the assistant's receiver events instead. Those are the assistant's own objects, returned directly by FileDownloadReceiverEvents. They probably do not carry the category, and the controller would have to map ids back to categories after the catalog entry was already gone. FinishSaveFile is the one spot where the entry is removed and the category is still in a local variable. Raising there keeps the event and the catalog consistent.

The order matters. The catalog entry is removed first, then the download manager is told, then the event fires. A handler that calls IsIncomingSavePending for its own id therefore gets false. The download manager has already processed the file by the time listeners hear about it, so a listener that opens finalFilePath finds it as the download manager left it. If TryRemove fails, the existing code traces and skips the download manager. I keep that path and raise no event either, because there is no category to report, and an event without one would be misleading. I update the comment there to say so.

Interactions where no transfer is needed never enter the catalog. That covers both a null result from AcceptorGetDownloadPath and a commit returning false. For those, IsIncomingSavePending is false from the start, and IncomingSaveFinished never fires. That is consistent with today, where FinishSaveFile is not wired for them at all. The duplicate-id case also stays as it is. TryAdd keeps the earlier category, so the pending query reports the earlier category, and the one FinishSaveFile removes is also the earlier one. I extend the comment in ServiceCallbackInitiateFileInteraction to mention that the catalog entry now also makes the save show up as pending.

Take an example. The server starts interaction A with category X. The download manager returns a path tuple, and the commit returns true with downloadFilePath "C:\in\a.pdf". Today the catalog gets A→X and nothing is observable. Later the assistant calls the closure with canceled false. The entry is removed and the download manager is told, and again nothing is observable to other callers. With the new members, right after the callback GetPendingIncomingSaves(X) returns a list holding A, and IsIncomingSavePending(A) is true. When the closure runs, the entry is gone, the download manager is told exactly as before, and IncomingSaveFinished fires with A, the customId from the callback, X, false and "C:\in\a.pdf". A cancel path gives the same sequence with canceled true.

A second example: interaction B with category Y, where AcceptorGetDownloadPath returns null. Today transferNeeded is false, the reply goes out and nothing is registered. With the new code this is unchanged. IsIncomingSavePending(B) is false, GetPendingIncomingSaves(Y) does not list B, and no event is raised.

Exceptions from handlers deserve a thought. LantavoNewToolsPortable.Raise is probably a plain null-checked invocation, as for the existing events. A throwing handler would then propagate into the assistant's finish path. Because the event fires after the catalog removal and after the download manager call, the bookkeeping is complete before any handler runs. So a faulty listener cannot leave an entry stuck in the catalog or keep the download manager uninformed. I do not add a catch. The other events in this class do not guard their handlers either, and a silent catch would hide bugs.

Nothing else changes for existing callers. The example client builds the controller with the same nine constructor arguments, and the constructor is untouched. The existing events, the reply sent via Task.Run, the outgoing Call* methods and Dispose all stay as they are. The header comment and the field comment get a sentence each, so they describe the catalog's wider role.

A test should pin down several things. After an incoming initiate with a needed transfer, the id is pending and is listed under its category but not under another category. After the finish closure runs with canceled true or false, the id is no longer pending, and exactly one event arrives with matching id, customId, category, flag and path, after the download manager call. An initiate where no transfer is needed leaves nothing pending and raises nothing.

@@ -6,7 +6,8 @@
  * manager for a target path, registers the save with the assistant and replies to the server.
  * Later Begin, package, End and Cancel callbacks go straight to the assistant, and FinishSaveFile
  * hands the outcome back to the download manager. _interactionCatalog links the two ends by
- * keeping each incoming interaction's category until the save finishes.
+ * keeping each incoming interaction's category until the save finishes. Callers can ask which
+ * incoming saves are still pending, and IncomingSaveFinished tells them when one has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Holds the category of each incoming save from its registration in
         /// ServiceCallbackInitiateFileInteraction until FinishSaveFile removes it. It is concurrent
-        /// so that adding and removing need no extra lock.
+        /// so that adding, removing and the pending queries need no extra lock.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, LantavoInteractionCategory> _interactionCatalog;
 
@@ -84,6 +85,44 @@
             LantavoNewToolsPortable.Raise(FileInteractionReplyProcessed, this, e);
         }
 
+        /// <summary>
+        /// Raised once an incoming save has ended, after the download manager has been informed.
+        /// It is not raised for incoming interactions that needed no transfer.
+        /// </summary>
+        public event EventHandler<LantavoIncomingSaveFinishedEventArgs> IncomingSaveFinished;
+
+        private void OnIncomingSaveFinished(LantavoIncomingSaveFinishedEventArgs e)
+        {
+            LantavoNewToolsPortable.Raise(IncomingSaveFinished, this, e);
+        }
+
+        /// <summary>
+        /// Tells whether the incoming save with this interaction id has been registered and has
+        /// not finished yet.
+        /// </summary>
+        public bool IsIncomingSavePending(Guid interactionId)
+        {
+            return _interactionCatalog.ContainsKey(interactionId);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the interaction ids of all pending incoming saves of the given
+        /// category. Later starts or finishes do not change the returned list.
+        /// </summary>
+        public IEnumerable<Guid> GetPendingIncomingSaves(LantavoInteractionCategory interactionCategory)
+        {
+            List<Guid> pendingInteractionIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, LantavoInteractionCategory> entry in _interactionCatalog)
+            {
+                if (Equals(entry.Value, interactionCategory))
+                {
+                    pendingInteractionIds.Add(entry.Key);
+                }
+            }
+
+            return pendingInteractionIds;
+        }
+
         #endregion ILantavoFileTransferController
 
         #region ILantavoFileTransferController - Upload
@@ -164,7 +203,8 @@
                 if (transferNeeded)
                 {
                     // The category is added before the assistant learns of the save, so it is in
-                    // place for FinishSaveFile. On a duplicate id, the earlier category is kept, a
+                    // place for FinishSaveFile and the save is reported as pending from here on.
+                    // On a duplicate id, the earlier category is kept, a
                     // trace is written and the save still goes ahead.
                     if (!_interactionCatalog.TryAdd(interactionId, interactionCategory))
                     {
@@ -282,7 +322,7 @@
         {
             LantavoInteractionCategory interactionCategory;
             // Removing the entry ends the interaction's bookkeeping. If no entry exists, only a
-            // trace is written and the download manager is not informed.
+            // trace is written; the download manager is not informed and no event is raised.
             if (!_interactionCatalog.TryRemove(interactionId, out interactionCategory))
             {
                 LantavoTracer.TraceThisCannotHappen("no InteractionCategory for InteractionId {0}", interactionId);
@@ -292,6 +332,10 @@
                 // canceled comes from the assistant. customId and finalFilePath come from the
                 // closure built in ServiceCallbackInitiateFileInteraction.
                 _clientDownloadManager.AcceptorInformDownloadFinished(interactionId, customId, interactionCategory, canceled, finalFilePath);
+
+                // Listeners hear of the save only after the entry is gone and the download manager
+                // has handled the file.
+                OnIncomingSaveFinished(new LantavoIncomingSaveFinishedEventArgs(interactionId, customId, interactionCategory, canceled, finalFilePath));
             }
         }
 
@@ -403,4 +447,29 @@
 
         #endregion IDisposable implementation
     }
+
+    /// <summary>
+    /// Describes an incoming save that has ended, either completed or canceled.
+    /// </summary>
+    public sealed class LantavoIncomingSaveFinishedEventArgs : EventArgs
+    {
+        public LantavoIncomingSaveFinishedEventArgs(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, bool canceled, string finalFilePath)
+        {
+            InteractionId = interactionId;
+            CustomId = customId;
+            InteractionCategory = interactionCategory;
+            Canceled = canceled;
+            FinalFilePath = finalFilePath;
+        }
+
+        public Guid InteractionId { get; private set; }
+
+        public Guid? CustomId { get; private set; }
+
+        public LantavoInteractionCategory InteractionCategory { get; private set; }
+
+        public bool Canceled { get; private set; }
+
+        public string FinalFilePath { get; private set; }
+    }
 }
